Every object in the game can catch fire. The class already has a flag meant to make an object fireproof, and both fire-step methods check it. But nothing outside can ever change that flag, so it is always true and the check does nothing. Level designers need a way to mark some objects, such as vehicles or certain rooms, as unable to burn. When an object becomes fireproof, any fire on it should go out. A copy of the object should stay fireproof. Loading a saved or networked fire state must not set a fireproof object alight.

The class keeps a private `canBeFired` field that starts as true. `IncreaseFireRatio` and `DecreaseFireRatio` both test it and return false without touching the level when it is false. Nothing in the class assigns the field after it is set up, and it has no property. Subclasses and outside code therefore have no way to reach it. The guard in both methods is dead: every object behaves as flammable. The type list includes `Vehicle`, `Room` and `Door`, so a fireproof option is clearly useful, and the class already half-supports it.

I want a public `CanBeFired` property with a getter and a setter. A setter only for subclasses would not be enough. The engine builds plain `CustomObject` instances from map data and decides per object what they are, so it needs to flip the flag from outside. Graphics code also creates plain `CustomObject` instances for officers. The field stays where it is and the property wraps it. That keeps the existing guards in the two fire methods as they are, and they start working as intended.

The first design question is what happens if an object is already burning when it is marked fireproof. If the setter only stored the flag, an object at `Medium` would stay at `Medium` for good. `DecreaseFireRatio` would return false because `canBeFired` is false, so the engine's loop that calls `DecreaseFireRatio` until it fails could never put the fire out. `IsOnFire` would keep reporting true. That is a stuck state, so the setter resets `FireRatio` to `None` whenever the flag is set to false. Setting it back to true leaves the level alone, and the object is simply flammable again from `None`.

The second question is the `FireStateInObjectState` setter. It is the other way into `FireRatio`. The engine first checks `CanObjectStateCanBeConvertedToAFireState` and then assigns the state directly. That setter ignores `canBeFired` today. If I leave it that way, a fireproof object could still be set burning by a loaded or received state, and then the stuck state above comes back. The setter therefore works out the ratio first. If the object is fireproof and the ratio is anything other than `None`, it returns without changing anything. `State5`, which maps to `None`, is still accepted, so putting out a fire through the state path keeps working.

I considered throwing instead of ignoring. The engine probably applies these states in bulk while loading the map and has no handler for an exception there. A fireproof object given a fire state is a harmless mismatch, not a programming error. Ignoring it matches how the two step methods already react to a fireproof object: they report no change and do not throw. For flammable objects the setter behaves exactly as before, including the unchecked cast for out-of-range states. I leave that alone because the task does not ask for it.

`Clone` builds the copy through the ID-taking constructor. That gives the copy `FireRatio` `None` and, through the field initialiser, `canBeFired` true. Without a change, a copy of a fireproof object would silently become flammable, which is surprising for something called a clone. I store the new instance in a local, copy `CanBeFired` onto it, and return it. The copy's fire level is still `None`, as before, so the existing comment about that stays true. I extend it to say the fireproof setting is carried over. Subclasses that override `Clone` probably build their own objects and would need the same line. That still has to be checked, but it is outside this class.

Two examples. Take an object at `Medium` with the default flag. Today, `IncreaseFireRatio` moves it to `High` and returns true. After the change the same happens, because the flag is still true by default. Now set `CanBeFired = false` on it. `FireRatio` becomes `None` and `IsOnFire` is false. Then `IncreaseFireRatio` returns false and the level stays `None`.

Second example: a fireproof object assigned `FireStateInObjectState = ObjectStates.State7`. Under the present code this gives 7 − 5 = 2, so it would be `Medium`. Under the new code the computed ratio is `Medium`, which is not `None`, so the assignment is ignored and the getter still returns `State5`. Assigning `State8` to a flammable object still gives `High`, exactly as today.

Callers are unaffected by default. Every existing object keeps `canBeFired` true, so the engine's fire handling, the network fire calls and the subclasses see identical behaviour until someone sets the flag. The constructors stay untouched. The field comment and the file header both need updating so they describe the property and the new rule on the state setter. I won't add a constructor parameter, because the property is enough and adding a parameter would multiply the already long signatures.

A test should check several things. Clearing the flag on a burning object resets it to `None`. Both step methods return false while the flag is off. Setting a fire state other than `State5` on a fireproof object leaves it at `None`, while `State5` is accepted. Setting the flag back to true allows `IncreaseFireRatio` to step from `None` to `Low`. A clone of a fireproof object reports `CanBeFired` false and keeps the same ID.

@@ -5,6 +5,8 @@
  * without moving the counter, and EnforceIDTo pushes the counter past any forced ID. Fire
  * intensity changes one level per call through IncreaseFireRatio and DecreaseFireRatio, and
  * FireStateInObjectState maps it onto a run of ObjectStates values offset by a fixed index.
+ * Objects can be marked fireproof through CanBeFired: doing so puts out any fire, blocks both
+ * fire-step methods and makes the FireStateInObjectState setter accept only the no-fire state.
  */
 using System;
 using Irrlicht.Scene;
@@ -42,7 +44,8 @@
         private Room room;
         private FireRatios fireRatio;
         /// <summary>
-        /// When false, both fire-ratio methods return false and leave the level unchanged.
+        /// Backing field of CanBeFired. When false, both fire-ratio methods return false and leave
+        /// the level unchanged, and the FireStateInObjectState setter ignores any burning state.
         /// </summary>
         private bool canBeFired = true;
 
@@ -105,6 +108,24 @@
         {
             get { return this.fireRatio; }
             protected set { this.fireRatio = value; }
+        }
+
+        /// <summary>
+        /// Whether the object can catch fire. Defaults to true. Setting it to false also puts out
+        /// any current fire, so a fireproof object never stays stuck at a level it cannot leave.
+        /// Setting it back to true keeps the level at whatever it is.
+        /// </summary>
+        public bool CanBeFired
+        {
+            get { return this.canBeFired; }
+            set
+            {
+                this.canBeFired = value;
+                if (!value)
+                {
+                    this.FireRatio = FireRatios.None;
+                }
+            }
         }
 
         #endregion
@@ -160,11 +181,14 @@
 
         /// <summary>
         /// The copy keeps this object's ID, so two live objects share it. Its fire level is None
-        /// because the constructor sets it, and Room is not passed on.
+        /// because the constructor sets it, and Room is not passed on. CanBeFired is carried over,
+        /// so a copy of a fireproof object stays fireproof.
         /// </summary>
         public virtual object Clone()
         {
-            return new CustomObject(this.Name, this.ID, this.ObjectType, this.Position, this.Rotation, this.Scale, this.IsVisible, this.IsPhysical);
+            CustomObject copy = new CustomObject(this.Name, this.ID, this.ObjectType, this.Position, this.Rotation, this.Scale, this.IsVisible, this.IsPhysical);
+            copy.CanBeFired = this.CanBeFired;
+            return copy;
         }
 
         #endregion
@@ -243,12 +267,21 @@
 
         /// <summary>
         /// Getter: Medium (2) + 5 gives ObjectStates 7. Setter: ObjectStates 8 − 5 gives High (3).
-        /// The setter casts without checking the range.
+        /// The setter casts without checking the range. On a fireproof object (CanBeFired false)
+        /// the setter ignores every state that does not map to None, so the object stays unburnt.
         /// </summary>
         public ObjectStates FireStateInObjectState
         {
             get{return (ObjectStates)((int)FireRatio + FireRatioStateStartIndex);}
-            set { FireRatio = (FireRatios)((int)value - FireRatioStateStartIndex);}
+            set
+            {
+                FireRatios newRatio = (FireRatios)((int)value - FireRatioStateStartIndex);
+                if (!canBeFired && newRatio != FireRatios.None)
+                {
+                    return;
+                }
+                FireRatio = newRatio;
+            }
         }
 
     }
